In OperatePresenter, the ten step presenter properties that receive the tool code each spell out the same getter: check the field, fetch the presenter, assign CommonData.ToolCode, return it. Only the type and field names differ, so the rule for when the tool code is assigned lives in ten copies, and a slip in one of them could start a step without its tool code. State that rule once and have all ten properties follow it. Nothing may change for callers: same property names and types, same first-read creation, same caching, and assigned instances left as they are.

Every getter I am looking at has the same shape. It compares a private field with null, and if the field is empty it asks ObjectGetter.GetPresenter for the interface, stores the result, sets ToolCode on it from CommonData.ToolCode, and finally returns the field. This runs from ChooseShopPresenter through NewUploadResultPresenter, ten properties in all, and the only differences between them are the interface name and the field name.

The trouble is not that any one copy is wrong today; all ten are consistent. The trouble is that the important part, assigning the tool code exactly once and only to an instance that was just fetched, is a rule about all of them, yet nothing holds them together. If someone adds an eleventh presenter by copying a block and forgets one of the four mentions of the field name, or drops the ToolCode line, the compiler may well accept it and the step would run without the right tool code.

So I want one private method that owns the sequence, and each getter should say only what is particular to it: which field, which interface, and how that interface takes its tool code. I call it GetToolPresenter. It takes the field by reference, a delegate that fetches the presenter and a delegate that assigns the tool code, and it returns the cached instance.

Passing the field by ref matters. The setters write straight to the same private fields, and a null assigned there has to make the next read fetch again. With a ref parameter the method reads and writes the very field the setter uses, so that behaviour carries over without extra bookkeeping. Lazy<T> would be the obvious library alternative, but it cannot be emptied or overwritten, so each setter would have to build a new wrapper, which costs more than it saves.

The obvious shorter form is a method that calls ObjectGetter.GetPresenter<T>() itself. I avoid it because a generic caller has to repeat whatever constraints GetPresenter places on its type parameter, and those would still have to be checked. Letting each getter pass a small lambda that names the concrete interface keeps the call in exactly the form that already compiles, and the new method then needs only a class constraint for the null comparison.

The tool code assignment is a delegate for a similar reason. Each interface has a ToolCode that can be set, but the getters do not tell me whether these interfaces share a base type that declares it. If they do, a constraint on that base could later remove the last repeated lambda. I would not introduce such a base interface here, because that would reach into another module for a tidy-up that concerns this class alone. Reflection or dynamic would also work, but both trade a compile-time check for a runtime failure, which is a poor bargain.

That does leave one short lambda repeated in every getter. I accept it: it holds no control flow, and since the method has no overload without it, a new property built on this method cannot omit the argument by accident. The part that is easy to get subtly wrong, the check together with the order of storing and assigning, exists in one place.

Take a first read of TransDetailPresenter with the field null, and suppose CommonData.ToolCode is "T1". Under the present lines the null check passes, a presenter is fetched and stored in _transDetailPresenter, its ToolCode becomes "T1", and it is returned. Under the new lines GetToolPresenter sees null through the ref parameter, stores the result of the fetch in that same field, invokes the second delegate, which sets ToolCode to "T1", and returns the same object. On a second read both forms find the field filled and return it without touching ToolCode.

Now take ChooseShopPresenter after a caller has assigned an instance whose ToolCode is "T9" while CommonData.ToolCode is "T1". Today the null check fails and the instance comes back still carrying "T9". In the new form cached is not null, so neither delegate runs and "T9" survives. The comment above that property promises that the tool code is given only at the moment of creation, and it stays true as written.

The order inside the method deserves care. The present code stores the instance before it sets ToolCode, so if a ToolCode setter throws, the field already holds the presenter and the next read returns it. I keep that order by assigning cached before invoking the second delegate. Setting up the object first and storing it afterwards might look cleaner, but it would change what a retry sees, and this work is not meant to alter results.

A fetch that returns null also ends the same way. Today the assignment to ToolCode on a null field throws a NullReferenceException; in the new form the lambda performs the same assignment on a null argument and throws the same exception type, two frames deeper. I do not add a guard or a friendlier message, since that would be a different piece of work.

The lambdas capture nothing from the instance. They refer only to static members and to their own parameter, which lets GetToolPresenter be static and keeps the ref parameter clear of the rule against capturing it in a lambda. I write System.Func and System.Action with their namespace rather than import all of System for two names. Both are standard library types, so no new dependency comes with them.

For callers there is nothing to notice. The property names, their types and their setters are untouched, and the new method is private. Presenters that are fetched without a tool code are deliberately outside this: the method exists for the tool code rule, and stretching it with an optional step would blur what it guarantees. Its summary says which properties it serves, so that boundary is written down where the next person will look.

A test should pin the rule rather than the method. For several of the ten properties I would check that a first read gives an instance with the current tool code, that a second read gives the same instance, that an instance put in through the setter comes back with its own tool code, and that assigning null leads to a fresh fetch. Covering all ten is worthwhile, because the remaining mistake to make here is pairing a getter with the wrong field, and although differing interface types would probably stop that at compile time, the same-instance check confirms it.

@@ -92,6 +92,22 @@
             set { _showDownloadItemsPresenter = value; }
         }
 
+        /// <summary>
+        /// Shared getter body of the ComModule presenter properties: an empty field is filled from
+        /// fetch and the new instance is then handed to assignToolCode, while an instance that is
+        /// already cached is returned untouched.
+        /// </summary>
+        private static T GetToolPresenter<T>(ref T cached, System.Func<T> fetch, System.Action<T> assignToolCode)
+            where T : class
+        {
+            if (cached == null)
+            {
+                cached = fetch();
+                assignToolCode(cached);
+            }
+            return cached;
+        }
+
         private ComModule.CommOperate.IPresenter.IChooseShopPresenter _chooseShopPresenter;
         /// <summary>
         /// Created on first read and given CommonData.ToolCode only at that moment, so an instance
@@ -101,12 +117,9 @@
         public ComModule.CommOperate.IPresenter.IChooseShopPresenter ChooseShopPresenter { 
             get
             {
-                if (_chooseShopPresenter == null)
-                {
-                    _chooseShopPresenter = ObjectGetter.GetPresenter<ComModule.CommOperate.IPresenter.IChooseShopPresenter>();
-                    _chooseShopPresenter.ToolCode = CommonData.ToolCode;
-                }
-                return _chooseShopPresenter;
+                return GetToolPresenter(ref _chooseShopPresenter,
+                    () => ObjectGetter.GetPresenter<ComModule.CommOperate.IPresenter.IChooseShopPresenter>(),
+                    presenter => presenter.ToolCode = CommonData.ToolCode);
             }
 
             set { _chooseShopPresenter = value; }
@@ -117,12 +130,9 @@
         public ComModule.CommOperate.IPresenter.ISetTransSortPresenter SetTransSortPresenter { 
             get
             {
-                if (_setTransSortPresenter == null)
-                {
-                    _setTransSortPresenter = ObjectGetter.GetPresenter<ComModule.CommOperate.IPresenter.ISetTransSortPresenter>();
-                    _setTransSortPresenter.ToolCode = CommonData.ToolCode;
-                }
-                return _setTransSortPresenter;
+                return GetToolPresenter(ref _setTransSortPresenter,
+                    () => ObjectGetter.GetPresenter<ComModule.CommOperate.IPresenter.ISetTransSortPresenter>(),
+                    presenter => presenter.ToolCode = CommonData.ToolCode);
             }
 
             set { _setTransSortPresenter = value; }
@@ -132,12 +142,9 @@
         public ComModule.CommOperate.IPresenter.ITransDetailPresenter TransDetailPresenter { 
             get
             {
-                if (_transDetailPresenter == null)
-                {
-                    _transDetailPresenter = ObjectGetter.GetPresenter<ComModule.CommOperate.IPresenter.ITransDetailPresenter>();
-                    _transDetailPresenter.ToolCode = CommonData.ToolCode;
-                }
-                return _transDetailPresenter;
+                return GetToolPresenter(ref _transDetailPresenter,
+                    () => ObjectGetter.GetPresenter<ComModule.CommOperate.IPresenter.ITransDetailPresenter>(),
+                    presenter => presenter.ToolCode = CommonData.ToolCode);
             }
 
             set { _transDetailPresenter = value; }
@@ -148,12 +155,9 @@
         public ComModule.CommOperate.IPresenter.IUploadResultPresenter UploadResultPresenter { 
             get
             {
-                if (_uploadResultPresenter == null)
-                {
-                    _uploadResultPresenter = ObjectGetter.GetPresenter<ComModule.CommOperate.IPresenter.IUploadResultPresenter>();
-                    _uploadResultPresenter.ToolCode = CommonData.ToolCode;
-                }
-                return _uploadResultPresenter;
+                return GetToolPresenter(ref _uploadResultPresenter,
+                    () => ObjectGetter.GetPresenter<ComModule.CommOperate.IPresenter.IUploadResultPresenter>(),
+                    presenter => presenter.ToolCode = CommonData.ToolCode);
             }
 
             set { _uploadResultPresenter = value; }
@@ -164,12 +168,9 @@
         public ComModule.CommOperate.IPresenter.IExportPackagePresenter ExportPackagePresenter { 
             get
             {
-                if (_exportPackagePresenter == null)
-                {
-                    _exportPackagePresenter = ObjectGetter.GetPresenter<ComModule.CommOperate.IPresenter.IExportPackagePresenter>();
-                    _exportPackagePresenter.ToolCode = CommonData.ToolCode;
-                }
-                return _exportPackagePresenter;
+                return GetToolPresenter(ref _exportPackagePresenter,
+                    () => ObjectGetter.GetPresenter<ComModule.CommOperate.IPresenter.IExportPackagePresenter>(),
+                    presenter => presenter.ToolCode = CommonData.ToolCode);
             }
 
             set { _exportPackagePresenter = value; }
@@ -181,12 +182,9 @@
         public ComModule.CommOperate.IPresenter.IExportProgressPresenter ExportProgressPresenter { 
             get
             {
-                if (_exportProgressPresenter == null)
-                {
-                    _exportProgressPresenter = ObjectGetter.GetPresenter<ComModule.CommOperate.IPresenter.IExportProgressPresenter>();
-                    _exportProgressPresenter.ToolCode = CommonData.ToolCode;
-                }
-                return _exportProgressPresenter;
+                return GetToolPresenter(ref _exportProgressPresenter,
+                    () => ObjectGetter.GetPresenter<ComModule.CommOperate.IPresenter.IExportProgressPresenter>(),
+                    presenter => presenter.ToolCode = CommonData.ToolCode);
             }
 
             set { _exportProgressPresenter = value; }
@@ -196,12 +194,9 @@
         public ComModule.CommOperate.IPresenter.IImportRenrafenPresenter ImportRenrafenPresenter { 
             get
             {
-                if (_importRenrafenPresenter == null)
-                {
-                    _importRenrafenPresenter = ObjectGetter.GetPresenter<ComModule.CommOperate.IPresenter.IImportRenrafenPresenter>();
-                    _importRenrafenPresenter.ToolCode = CommonData.ToolCode;
-                }
-                return _importRenrafenPresenter;
+                return GetToolPresenter(ref _importRenrafenPresenter,
+                    () => ObjectGetter.GetPresenter<ComModule.CommOperate.IPresenter.IImportRenrafenPresenter>(),
+                    presenter => presenter.ToolCode = CommonData.ToolCode);
             }
 
             set { _importRenrafenPresenter = value; }
@@ -211,12 +206,9 @@
         public ComModule.CommOperate.IPresenter.IImportLorraroPresenter ImportLorraroPresenter { 
             get
             {
-                if (_importLorraroPresenter == null)
-                {
-                    _importLorraroPresenter = ObjectGetter.GetPresenter<ComModule.CommOperate.IPresenter.IImportLorraroPresenter>();
-                    _importLorraroPresenter.ToolCode = CommonData.ToolCode;
-                }
-                return _importLorraroPresenter;
+                return GetToolPresenter(ref _importLorraroPresenter,
+                    () => ObjectGetter.GetPresenter<ComModule.CommOperate.IPresenter.IImportLorraroPresenter>(),
+                    presenter => presenter.ToolCode = CommonData.ToolCode);
             }
 
             set { _importLorraroPresenter = value; }
@@ -227,12 +219,9 @@
         public ComModule.CommOperate.IPresenter.INewUploadDataSetPresenter NewUploadDataSetPresenter { 
             get
             {
-                if (_newUploadDataSetPresenter == null)
-                {
-                    _newUploadDataSetPresenter = ObjectGetter.GetPresenter<ComModule.CommOperate.IPresenter.INewUploadDataSetPresenter>();
-                    _newUploadDataSetPresenter.ToolCode = CommonData.ToolCode;
-                }
-                return _newUploadDataSetPresenter;
+                return GetToolPresenter(ref _newUploadDataSetPresenter,
+                    () => ObjectGetter.GetPresenter<ComModule.CommOperate.IPresenter.INewUploadDataSetPresenter>(),
+                    presenter => presenter.ToolCode = CommonData.ToolCode);
             }
 
             set { _newUploadDataSetPresenter = value; }
@@ -247,12 +236,9 @@
         {
             get
             {
-                if (_newUploadResultPresenter == null)
-                {
-                    _newUploadResultPresenter = ObjectGetter.GetPresenter<ComModule.CommOperate.IPresenter.INewUploadResultPresenter>();
-                    _newUploadResultPresenter.ToolCode = CommonData.ToolCode;
-                }
-                return _newUploadResultPresenter;
+                return GetToolPresenter(ref _newUploadResultPresenter,
+                    () => ObjectGetter.GetPresenter<ComModule.CommOperate.IPresenter.INewUploadResultPresenter>(),
+                    presenter => presenter.ToolCode = CommonData.ToolCode);
             }
 
             set { _newUploadResultPresenter = value; }
